The Snoop intro trigger spells out the same state changes long-hand. The movement buttons are hidden and restored through identical four-line groups. The four extra texts are toggled one at a time, twice. Each camera axis is moved through its own copy-modify-write of transform.position. The fade in Update repeats each volume on both sides of the assignment. This makes it hard to see that the hide and restore steps match, and easy to update one side only. The intro should read as paired show/hide steps and whole camera positions, with exactly the same behaviour and order.

The trigger coroutine does three kinds of work. It hides the movement buttons and the extra texts, moves and zooms the camera, and after two one-second waits puts everything back and starts the fight. The hiding and the restoring are written as separate runs of near-identical lines. Left and Right each have an Image and a button script. Those four toggles appear once with false at the top and once with true near the end. "Text 2" through "Text 5" are also toggled line by line, once with false and once with true. Nothing ties the pairs together, so whoever adds a fifth text or another button has to find both spots by eye.

The camera moves use an older idiom. Because transform.position returns a struct copy, the code reads the position into a local, changes one axis, and writes it back. Then it does the same again for the next axis, using a second local named position2, and later a third named position3. Each write costs three lines and a fresh variable name. The comment above the first move has to explain the idiom instead of the intent. The target values themselves are simple: x 119.2 and y -1.7 first, then x 111.7 with y and z unchanged.

In Update the fade reads each AudioSource volume again on the right-hand side just to subtract somevalue. A compound subtraction says the same thing directly. AudioSource.volume is a property, and -= on a property expands to the same get-then-set, so the result per frame is identical.

I plan to give each paired toggle one home. One private method shows or hides the movement buttons. It takes a bool and sets the Left Image, Right Image, Right buttoncontrol and Left buttoncontrol2 in exactly the order both existing blocks use. A second method loops over a static readonly array holding the names "Text 2" to "Text 5" and sets each Text's enabled flag. The coroutine then calls these with false where the hiding happens and with true where the restore happens. The hide and the restore become visibly symmetric.

I also considered keeping the long-hand lines and adding comments that mark them as pairs. That would leave the duplication in place and make nothing safer. I looked at caching the camera GameObject in a field too. That is a separate concern and would change when Find is called, so I leave every GameObject.Find call where it runs today. The array field is static, so Unity does not serialize it and the inspector gains no new entry. The helpers are private, and the public members other code relies on stay as they are: endgamescreen, somevalue, OnTriggerEnter2D and Update. The tests only create the component and set somevalue, so they are unaffected.

For the camera, I read the position once into a local named cameraPosition. I write back a new Vector3 built from the wanted x and y and the kept z. For the second move I read the position into the same local again and write a new Vector3 with x 111.7 and the read y and z. The first move becomes one write instead of two. No frame passes between the two original writes, and nothing observes the position in between, so the camera ends the frame in the same place. Say the camera sits at (100, 2, -10) when the trigger fires. Today the first write gives (119.2, 2, -10) and the second gives (119.2, -1.7, -10). With the new line the single write gives (119.2, -1.7, -10). One second later both versions give (111.7, -1.7, -10). The comment above the first move has to change, because it currently says each axis goes through its own local. It will say the new position is built in one Vector3, with x 119.2, y -1.7 and z kept.

Ordering matters because the coroutine also disables its own BoxCollider2D, changes the camera, and finds other objects. The button helper runs first, exactly where the four lines were, so the spood resets still follow it. The spood comment stays true: those values are zeroed and not restored. The text helper runs right before the first wait, where the four text lines stood. In the restore block, the button helper and then the text helper run after Quickscope is shown and before the player's speed is set to 200. That is the same order as now.

In Update the check order does not change. The fade branch runs before the explosion4 check, so it still starts on the frame after the Animator is first found enabled. With somevalue 0.1 and a volume of 1, both the old and the new line leave 0.9 after one frame. After ten fading frames the volume reaches 0 in both versions, since AudioSource clamps the volume.

A few edge cases need thought. If one of the named objects is missing, the old code threw a NullReferenceException at that line. The helper throws at the same object, in the same order, so the failure point does not move. I name the loop variable textName rather than name so it does not shadow the component's inherited name property. The array is readonly, but its elements could still be reassigned. Nothing in the class writes to it, so it stays fixed.

A test should pin down that after the trigger coroutine's first step the Left and Right Images, both button scripts, and the four texts are disabled. After both waits they should all be enabled again. The camera should sit at x 111.7 and y -1.7 with its original z. The fade should also be checked: with somevalue at 0.1, one Update after the flag is set should lower both "effect" and "sound4" by exactly 0.1. That is the behaviour the existing test setup already exercises.

@@ -25,14 +25,36 @@
 	public float somevalue;
 
 	/// <summary>
+	/// Names of the extra texts that are hidden while the intro runs.
+	/// </summary>
+	private static readonly string[] extraTexts = { "Text 2", "Text 3", "Text 4", "Text 5" };
+
+	/// <summary>
+	/// Shows or hides the Left and Right movement buttons together with their button scripts.
+	/// </summary>
+	private void SetMovementButtons(bool visible)
+	{
+		GameObject.Find("Left").GetComponent<Image>().enabled = visible;
+		GameObject.Find("Right").GetComponent<Image>().enabled = visible;
+		GameObject.Find("Right").GetComponent<buttoncontrol>().enabled = visible;
+		GameObject.Find("Left").GetComponent<buttoncontrol2>().enabled = visible;
+	}
+
+	/// <summary>
+	/// Shows or hides every text named in extraTexts.
+	/// </summary>
+	private void SetExtraTexts(bool visible)
+	{
+		foreach (string textName in extraTexts)
+			GameObject.Find(textName).GetComponent<Text>().enabled = visible;
+	}
+
+	/// <summary>
 	/// Unity runs this as a coroutine because it returns IEnumerator.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter2D(Collider2D col)
 	{
-		GameObject.Find("Left").GetComponent<Image>().enabled = false;
-		GameObject.Find("Right").GetComponent<Image>().enabled = false;
-		GameObject.Find("Right").GetComponent<buttoncontrol>().enabled = false;
-		GameObject.Find("Left").GetComponent<buttoncontrol2>().enabled = false;
+		SetMovementButtons(false);
 		// Both spood values are set to 0 here, and this method does not restore them when the
 		// buttons come back.
 		GameObject.Find("Left").GetComponent<buttoncontrol2>().spood = 0;
@@ -44,24 +66,16 @@
 		// CameraFollow stays off through both waits and is enabled again only after the size goes
 		// back to 5.
 		GameObject.Find("Main Camera").GetComponent<CameraFollow>().enabled = false;
-		// Each axis is written through a local Vector3 because transform.position returns a struct
-		// copy, so x becomes 119.2, y becomes -1.7 and z is kept.
-		Vector3 position = GameObject.Find("Main Camera").transform.position;
-		position.x = 119.2f;
-		GameObject.Find("Main Camera").transform.position = position;
-		Vector3 position2 = GameObject.Find("Main Camera").transform.position;
-		position2.y = -1.7f;
-		GameObject.Find("Main Camera").transform.position = position2;
-		GameObject.Find("Text 2").GetComponent<Text>().enabled = false;
-		GameObject.Find("Text 3").GetComponent<Text>().enabled = false;
-		GameObject.Find("Text 4").GetComponent<Text>().enabled = false;
-		GameObject.Find("Text 5").GetComponent<Text>().enabled = false;
+		// transform.position returns a struct copy, so the new position is built in one Vector3:
+		// x becomes 119.2, y becomes -1.7 and z is kept.
+		Vector3 cameraPosition = GameObject.Find("Main Camera").transform.position;
+		GameObject.Find("Main Camera").transform.position = new Vector3(119.2f, -1.7f, cameraPosition.z);
+		SetExtraTexts(false);
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("snoop joined").GetComponent<Text>().enabled = false;
 		// After the first second the camera moves from x 119.2 to 111.7, keeping y at -1.7.
-		Vector3 position3 = GameObject.Find("Main Camera").transform.position;
-		position3.x = 111.7f;
-		GameObject.Find("Main Camera").transform.position = position3;
+		cameraPosition = GameObject.Find("Main Camera").transform.position;
+		GameObject.Find("Main Camera").transform.position = new Vector3(111.7f, cameraPosition.y, cameraPosition.z);
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 5f;
 		GameObject.Find("Main Camera").GetComponent<CameraFollow>().enabled = true;
@@ -69,14 +83,8 @@
 		GameObject.Find("Snoop").GetComponent<snoopboss>().startwar();
 		GameObject.Find("target").GetComponent<BoxCollider2D>().enabled = true;
 		GameObject.Find("Quickscope").GetComponent<Image>().enabled = true;
-		GameObject.Find("Left").GetComponent<Image>().enabled = true;
-		GameObject.Find("Right").GetComponent<Image>().enabled = true;
-		GameObject.Find("Right").GetComponent<buttoncontrol>().enabled = true;
-		GameObject.Find("Left").GetComponent<buttoncontrol2>().enabled = true;
-		GameObject.Find("Text 2").GetComponent<Text>().enabled = true;
-		GameObject.Find("Text 3").GetComponent<Text>().enabled = true;
-		GameObject.Find("Text 4").GetComponent<Text>().enabled = true;
-		GameObject.Find("Text 5").GetComponent<Text>().enabled = true;
+		SetMovementButtons(true);
+		SetExtraTexts(true);
 		GameObject.Find("Spooky player").GetComponent<Player>().speed = 200;
 	}
 
@@ -86,8 +94,8 @@
 		// explosion4 Animator is first found enabled.
 		if (endgamescreen)
 		{
-			GameObject.Find("effect").GetComponent<AudioSource>().volume = GameObject.Find("effect").GetComponent<AudioSource>().volume - somevalue;
-			GameObject.Find("sound4").GetComponent<AudioSource>().volume = GameObject.Find("sound4").GetComponent<AudioSource>().volume - somevalue;
+			GameObject.Find("effect").GetComponent<AudioSource>().volume -= somevalue;
+			GameObject.Find("sound4").GetComponent<AudioSource>().volume -= somevalue;
 		}
 		if (GameObject.Find("explosion4").GetComponent<Animator>().enabled)
 			endgamescreen = true;
